An event record can say whether it is critical, but not why. The decision mixes two sources: an explicit or Onem-derived risk level, and a handful of statuses such as blocked or quarantined. Anyone who logs or shows a critical event, for example when a record is dropped under lock pressure, can only print a bare "critical" flag. Callers also cannot get the effective risk the check actually used. The record should expose that effective risk and a short reason for criticality, while keeping the existing yes/no answer exactly as it is today.

Today `KritikMi` does everything inline. It computes an effective risk: `Risk` if it is not blank, otherwise `SecurityRiskLevel.FromOnem(Onem)`, passed through `SecurityRiskLevel.Normalize`. It returns true for "high" or "critical". Otherwise it normalizes `Status` and returns true for "blocked", "quarantined", "isolated" or "resolved". The answer is a bool, so both the derived risk and the branch that fired are thrown away. The collector's warning when it drops a record can only append "(atilan da kritikti!)". It cannot say whether the record was critical because of its risk or because it had already been blocked.

The effective-risk rule is also worth exposing on its own. An explicit `Risk` wins, and a blank one falls back to `Onem`. Any caller that wants to sort or colour by risk the same way the criticality check does would have to repeat the ternary and the two `SecurityRiskLevel` calls. If that copy drifts, the record could be treated as critical while showing a lower risk. I want one method on the record that returns the normalized effective risk, and `KritikMi` should use it.

For the reason, I return a short string in the form "risk:<level>" or "status:<status>", or null when the event is not critical. A string fits how the record is already used. It is logged and shown as text, and the other classification fields (`Taxonomy`, `Status`, `Risk`) are plain strings too. An enum or a result type would be heavier than this record warrants. Null for "not critical" lets `KritikMi` become `KritiklikNedeni() != null`. Keeping the bool method and changing only its body keeps the collector's `atilan.KritikMi()` call and its lock-wait behaviour exactly as they are. I keep the existing comment about the longer lock wait and queueing above that return, since it still describes why the answer matters.

The four statuses move into a private static readonly array next to the constructor. That gives one named list of "statuses that make an event critical regardless of risk", and the reason string can echo the matched value directly. Membership is checked with `Array.IndexOf`, which is in `System`, already imported, and returns -1 for a null status rather than throwing. The comparison stays ordinal and case-sensitive on the normalized value, as the current `==` chain is. The order of checks also stays: risk first, then status. An event that is both high-risk and blocked therefore reports "risk:high". That matches which branch short-circuits today.

I also expand the `Risk` property's summary to say that a blank value falls back to `Onem` and to point at the new method. The existing one-line summary only lists the allowed values, and that fallback is the one rule a reader of the property needs to know. The class gains no new property, so the serialized JSON line is unchanged.

Some examples. `Risk` = "high" with `Status` = "detected": today `KritikMi` returns true, and afterwards it still returns true, with a reason of "risk:high", assuming `Normalize` keeps "high" as "high", which is probably so. `Risk` = "low" with `Status` = "blocked": today true via the status branch, afterwards true with reason "status:blocked". `Risk` = "info" with `Status` = "detected": false today, false afterwards, and the reason is null. With `Risk` blank, the effective risk comes from `FromOnem(Onem)` exactly as before, so only `Onem` decides the risk half.

One edge case is a `Status` that `SecurityEventStatus.Normalize` maps to null or an empty string. It matches nothing in the array, just as it matched none of the literals before. A whitespace-only `Risk` is treated as blank by `IsNullOrWhiteSpace` in both versions.

Tests should pin down that `KritikMi` equals `KritiklikNedeni() != null` across every combination of explicit risk, Onem-derived risk and the four statuses. They should also check that risk takes precedence in the reason when both conditions hold, and that `EtkinRisk` with a blank `Risk` equals the normalized `FromOnem(Onem)` value.

@@ -9,6 +9,9 @@
     public sealed class OlayKaydi
     {
         public OlayKaydi() { }
+
+        /// <summary>Risk seviyesinden bagimsiz olarak olayi kritik yapan (normalize edilmis) durumlar.</summary>
+        private static readonly string[] KritikDurumlar = { "blocked", "quarantined", "isolated", "resolved" };
 
         public string OlayKimligi { get; set; }
         public string IliskiKimligi { get; set; }
@@ -26,7 +29,10 @@
         public string Taxonomy { get; set; }
         /// <summary>"detected" | "blocked" | "quarantined" | ... SecurityEventStatus degerlerinden biri.</summary>
         public string Status { get; set; }
-        /// <summary>"info" | "low" | "medium" | "high" | "critical" — SecurityRiskLevel degerlerinden biri.</summary>
+        /// <summary>
+        /// "info" | "low" | "medium" | "high" | "critical" — SecurityRiskLevel degerlerinden biri.
+        /// Bos birakilirsa etkin risk Onem alanindan turetilir (bkz. EtkinRisk).
+        /// </summary>
         public string Risk { get; set; }
         /// <summary>UI icin baslik anahtari.</summary>
         public string TitleKey { get; set; }
@@ -35,19 +41,34 @@
         /// <summary>Olayla iliskili eylemler.</summary>
         public List<string> Actions { get; set; } = new List<string>();
 
+        /// <summary>Normalize edilmis etkin risk seviyesini döner.</summary>
+        public string EtkinRisk()
+        {
+            // An explicit Risk value takes precedence; only when it is blank is the risk derived
+            // from Onem.
+            return SecurityRiskLevel.Normalize(
+                !string.IsNullOrWhiteSpace(Risk) ? Risk : SecurityRiskLevel.FromOnem(Onem));
+        }
+
+        /// <summary>
+        /// Olayin neden kritik sayildigini döner: "risk:high", "risk:critical" ya da
+        /// "status:blocked" gibi. Olay kritik degilse null döner. Risk, durumdan önce kontrol edilir.
+        /// </summary>
+        public string KritiklikNedeni()
+        {
+            string risk = EtkinRisk();
+            if (risk == "high" || risk == "critical") return "risk:" + risk;
+            string status = SecurityEventStatus.Normalize(Status);
+            if (Array.IndexOf(KritikDurumlar, status) >= 0) return "status:" + status;
+            return null;
+        }
+
         /// <summary>Risk yüksek/kritikse ya da durum engellendi, karantina, izole veya çözüldü ise true döner.</summary>
         public bool KritikMi()
         {
-            // An explicit Risk value takes precedence; only when it is blank is the risk derived
-            // from Onem.
-            string risk = SecurityRiskLevel.Normalize(
-                !string.IsNullOrWhiteSpace(Risk) ? Risk : SecurityRiskLevel.FromOnem(Onem));
             // Critical events get a longer lock wait, and if the lock still cannot be taken they
             // are queued instead of dropped.
-            if (risk == "high" || risk == "critical") return true;
-            string status = SecurityEventStatus.Normalize(Status);
-            return status == "blocked" || status == "quarantined"
-                || status == "isolated" || status == "resolved";
+            return KritiklikNedeni() != null;
         }
     }
 
